On a submittal, attachmentNames is meant to be a searchable snapshot of the attachment descriptions, but it only keeps up when attachments are added or removed, or the whole list is replaced. If the description of an attachment already on the submittal changes, the snapshot keeps the old text until someone refreshes it by hand. Searching for the new name then misses the submittal, and searching for the old one still finds it. The snapshot should follow description changes on attachments the submittal currently holds, and ignore attachments it no longer holds. Explicit refreshes must keep working.

The snapshot in attachmentNames is derived data: RefreshAttachmentNames joins the non-blank Description values of the current attachments with single spaces. A derived value is only as good as the events that rebuild it. Today the constructor subscribes OnAttachmentsChanged to the collection's CollectionChanged event, and the Attachments setter subscribes it again on a new collection and rebuilds once. The constructor comment states the goal as following every add or remove, and that is all the wiring achieves.

The gap is a change inside an attachment. Setting Description on an item does not alter the membership of the list, so an ordinary collection event has no reason to fire and the text stays as it was. That matters because attachmentNames is what the submittal query matches with a contains filter, so a stale snapshot directly gives wrong search results. The submittal manager view model calls RefreshAttachmentNames itself, probably to cover this very case, but that leaves correctness to each caller remembering to do so.

Take a submittal holding "plan.pdf" and "calc.pdf". The snapshot is "plan.pdf calc.pdf". If the first description becomes "plan rev B.pdf", the present lines leave "plan.pdf calc.pdf" in place, and a search for "rev B" finds nothing through this field. With the new lines the description change triggers a rebuild and the snapshot reads "plan rev B.pdf calc.pdf". A second case is an attachment added with a blank description that is filled in as "calc.pdf" afterwards: the add produces empty text because blanks are filtered out, and today it stays empty, whereas it now becomes "calc.pdf".

One option is to compute attachmentNames on read and drop the stored value. I reject it because the property is stored and queried by name, so it has to remain a real settable property that raises its own change through Set. Another is to ask every caller to refresh after a rename, which is the arrangement that allows the problem. Listening to the items keeps the rule beside the collection subscription that already serves the same purpose.

The listening goes through INotifyPropertyChanged. I expect Attachment to raise it for Description, since it lives in an observable document collection, but that still has to be checked. I pick the items with OfType rather than a cast, so an item that does not notify is passed over and behaves as it does today instead of failing. The handler reacts to Description, and also to an empty property name, which by convention means that everything may have changed. Other property changes on an attachment do not cause a rebuild.

Letting go of items is the delicate part. A removed attachment must stop influencing the submittal, and a collection reset carries no list of old items in its event arguments. So I do not work from the event arguments at all. I keep an array of the items currently listened to, and each time the membership changes WatchAttachments unsubscribes everything in that array, takes a fresh one from the collection and subscribes to it. For the handful of attachments a submittal probably carries, the cost is negligible. If the same attachment appears twice it is subscribed twice and unsubscribed twice, so the bookkeeping balances.

The setter needs the same step. A replacement collection may arrive already filled, and no collection event announces those items, so WatchAttachments runs there just before the existing rebuild. By that point a null assignment has already been turned into an empty collection, so the method always has something to enumerate. It also drops the items of the replaced list, because they are in the remembered array. The constructor needs no such call, as its collection has only just been created and is empty; the first add goes through OnAttachmentsChanged.

I see no loop risk: the rebuild writes attachmentNames on the submittal and never touches an attachment. Callers that still invoke RefreshAttachmentNames after a rename get the same text computed again, and its signature and joining rule stay as they are. What callers will notice is that attachmentNames can now change as soon as a description does. If an attachment is updated by synchronisation, the snapshot is rewritten at that moment too, and I want to check that this does not mark a submittal as modified needlessly; Set probably ignores an equal value.

The comments have to move with the behaviour. The constructor comment says who covers description changes, and the summary on attachmentNames says when the snapshot is rebuilt, while keeping the existing warning that an attachment's Description is its own name and separate from the submittal's description.

A test should pin down both examples above, then the release side: remove an attachment, change its description, and assert that the snapshot does not move. The same check belongs on clearing the collection and on replacing it through the setter, where renaming an item that came with the new list must update the text and renaming one from the old list must not. Replacing the list with null and then adding and renaming an attachment is worth one more case, since it runs through the fallback collection.

@@ -39,6 +39,10 @@
   UserLink _sentBy;
   SubmittalStatus _status;
 
+  // The attachments whose property changes we listen to right now. Kept apart from the collection
+  // because a reset does not say which items were dropped.
+  System.ComponentModel.INotifyPropertyChanged[] _watchedAttachments = Array.Empty<System.ComponentModel.INotifyPropertyChanged>();
+
   /// <summary>
   /// Strings start empty rather than null so search words and display never see null; jobId and
   /// supersedesId stay null until set.
@@ -60,7 +64,8 @@
     _attachmentNames = string.Empty;
 
     // Subscribed here because the Attachments setter is bypassed, and attachmentNames must follow
-    // every add or remove.
+    // every add or remove. The handler also starts listening to each attachment, so a changed
+    // description is followed too.
     _attachments = new( this, "Attachments" );
     _attachments.CollectionChanged += OnAttachmentsChanged;
     _noteLog = new( this, "NoteLog" );
@@ -294,7 +299,12 @@
     set => Set( ref _jobNumber, value );
   }
 
-  /// <summary>Searchable snapshot of the attachment descriptions. IAttachment.Description is the attachment's own name, not jobSubmittal.description, which is separate and untouched.</summary>
+  /// <summary>
+  /// Searchable snapshot of the attachment descriptions. IAttachment.Description is the attachment's
+  /// own name, not jobSubmittal.description, which is separate and untouched.
+  /// Rebuilt when attachments are added, removed or replaced, and when the description of one
+  /// of them changes.
+  /// </summary>
   public string attachmentNames
   {
     get => _attachmentNames;
@@ -315,7 +325,9 @@
       // always have a target.
       _attachments ??= new( this );
       _attachments.CollectionChanged += OnAttachmentsChanged;
-      // Names are rebuilt at once since the new collection may already hold attachments.
+      // The new collection may already hold attachments, and no event announces those: listen to
+      // them (and let go of the old ones), then rebuild the names at once.
+      WatchAttachments();
       RefreshAttachmentNames();
     }
   }
@@ -336,5 +348,31 @@
   /// </summary>
   public void RefreshAttachmentNames() => attachmentNames = string.Join( ' ', Attachments?.Select( a => a.Description ).Where( name => !string.IsNullOrWhiteSpace( name ) ) ?? Enumerable.Empty<string>() );
 
-  private void OnAttachmentsChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e ) => RefreshAttachmentNames();
+  private void OnAttachmentsChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
+  {
+    WatchAttachments();
+    RefreshAttachmentNames();
+  }
+
+  /// <summary>
+  /// Listens to exactly the attachments held now. Everything watched before is released first, so
+  /// a removed attachment no longer refreshes this submittal.
+  /// </summary>
+  private void WatchAttachments()
+  {
+    foreach ( var watched in _watchedAttachments )
+      watched.PropertyChanged -= OnAttachmentPropertyChanged;
+
+    _watchedAttachments = _attachments.OfType<System.ComponentModel.INotifyPropertyChanged>().ToArray();
+
+    foreach ( var watched in _watchedAttachments )
+      watched.PropertyChanged += OnAttachmentPropertyChanged;
+  }
+
+  private void OnAttachmentPropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
+  {
+    // An empty property name means any property may have changed.
+    if ( string.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == nameof( Attachment.Description ) )
+      RefreshAttachmentNames();
+  }
 }
